When a listing is configured to show the time left but not the end time, the last column is still drawn, yet the layout treats it as absent: it gets a width of 0, the title keeps its share, and the memo row spans one column too few. The memo row is also one column too wide when thumbnails are hidden, because it always assumes one. Widths and the memo span should match the columns a page really shows, so the listing lines up under every column setting. Listings that show the end time keep their current widths.

The last column of the listing has two reasons to exist. The header writes its cell when cfg.ShowEnd or cfg.ShowTimeLeft is on, and Append_EndCell tests the same pair before it writes the item's cell. The two places that work out the layout ask a narrower question. The title's percentage drops by 12 only when cfg.ShowEnd is on, the last entry of the widths array is 12 or 0 by that same flag, and Colspan counts the column by it too.

With both settings on, or only the end time, nobody notices. With the time left alone, the cell is written but the sums ignore it. Take a page with price, bids and start on, ShowEnd off and ShowTimeLeft on. Today those slots come out as 8, 6 and 12, and the last one as 0, although Append_EndCell writes a cell and puts that 0 in as its width. The title meanwhile holds 12 points that belong to the last column. After the change the last slot is 12 and the title gives up those 12 points, exactly as if the end time were on.

I give the time-left column the same 12 as the end-time column and do not invent a narrower figure. The cell is one and the same, and Append_EndCell writes the end time of an item that has already ended even when ShowEnd is off, so the column has to hold a full time in either mode. With both settings on the width is 12 now and stays 12, because the shared test gives one answer and never adds the two settings together.

The memo row has the same fault and a second one. Colspan starts from 2, which covers the title and a thumbnail column, and then adds one for each remaining column. The thumbnail is not always there: the configuration can switch it off, and so can the thumbnail mode handed in for the page. Colspan receives only the configuration, so it has no way to learn about the mode.

The two errors can hide each other, which makes the fault easy to miss. With price as the only optional column and thumbnails hidden, Colspan gives 3 today where 2 cells are written; the new count is 2. With thumbnails shown, price on and only the time left on, it gives 3 today where there are 4 cells, and the new count is 4. Hide the thumbnails in that last case and both versions say 3, but the present one gets there by being wrong twice.

For the end column I want a single rule, so I put the pair of settings into a small static method, HasEndColumn, and let the header, the item cell, the widths and the span all ask it. Adding ShowTimeLeft to the three narrow tests would cure the symptom as well, but it would leave five copies of one condition, and differing copies of that condition are precisely how this came about. The header and Append_EndCell already behave correctly, so moving them onto the shared method changes nothing they write.

The span needs the thumbnail mode, so Colspan takes it next to the configuration and starts from 1 for the title. It adds the thumbnail only if the configuration shows it and the mode is not DontShow. Threading the mode through Append_MemoRow as well would give that method one more argument it only forwards. I prefer to let PreIterate work out the span and hand over a plain number. The spacer overload then no longer has to pass a null configuration; it passes 1, which is never read because its memo text has no length. The comment that explains when the configuration is dereferenced goes out of date with this, so I rewrite it to describe the number.

There is a naming trap in PreIterate. The local called colSpanForMemo is the row height, 24 with memo text and 8 without. Once a real column span sits in the same call, that name would mislead whoever reads it next, so I call it memoHeight. The values do not move.

Outside this class nothing has to follow. The list renderer is built from the list configuration alone, and the constructor stays as it is. The methods whose parameters change are private. What a user can notice is limited to three things: the last column and the title get different percentages when only the time left is on, the memo spans one more column in that setting, and it spans one fewer when thumbnails are hidden.

A test should render a page with memo text and compare the span with the number of header cells, for thumbnails shown and hidden, crossed with end time only, time left only, both and neither. It should also pin the last column at 12 for each of the first three end settings, and check that the title's percentage is the same in all three. Neither setting on should still produce no last column and no 12-point deduction.

@@ -43,8 +43,9 @@
         string sMemo = (rp == null) ? StringDecoder.Decode("") : rp.DisplayMemo;
         // The memo row height depends on whether there is memo text: 24 when there is, 8 when
         // there is not.
-        int colSpanForMemo = sMemo.Length > 0 ? 24 : 8;
-        Append_MemoRow(sb, colSpanForMemo, Config, sMemo);
+        int memoHeight = sMemo.Length > 0 ? 24 : 8;
+        // The memo spans the columns this page shows; the thumbnail mode decides one of them.
+        Append_MemoRow(sb, memoHeight, Colspan(thumbnails, Config), sMemo);
 
         AppendSearchErrors(sb, rp);
 
@@ -208,7 +209,7 @@
         }
         // This one cell serves both end-time and time-left display and is labelled the same either
         // way.
-        if (cfg.ShowEnd || cfg.ShowTimeLeft) {
+        if (HasEndColumn(cfg)) {
             string url;
             if (bAddSortLinks) {
                 url = ListingFormatter.BuildLinkTag(SortColumn.End, sPgName, rPage, StringDecoder.Decode("ᒮᓗᓍ"));
@@ -259,7 +260,8 @@
         if (cfg.ShowStart) {
             titlePct -= 12;
         }
-        if (cfg.ShowEnd) {
+        // The end column takes its share even when it shows only the time left.
+        if (HasEndColumn(cfg)) {
             titlePct -= 12;
         }
         // Slot 0 is gated on ShowCheckBoxColumn(), while the title deduction above is gated on the
@@ -271,7 +273,7 @@
 			cfg.ShowPrice  ? 8 : 0,
 			cfg.ShowBids   ? 6 : 0,
 			cfg.ShowStart  ? 12 : 0,
-			cfg.ShowEnd    ? 12 : 0
+			HasEndColumn(cfg) ? 12 : 0
 		};
         return widths;
     }
@@ -590,7 +592,7 @@
     /// end time.
     /// </summary>
     private void Append_EndCell(StringBuilder sb, eBayItem item, int width) {
-        if (Config.ShowEnd || Config.ShowTimeLeft) {
+        if (HasEndColumn(Config)) {
             sb.AppendFormat(StringDecoder.Decode("ᒥᓝᓍᒉᓊᓕᓒᓐᓗᒦᓛᓒᓐᓑᓝᒉᓌᓕᓊᓜᓜᒦᓙᓛᓒᓖᓊᓛᓢᒉᓟᓊᓕᓒᓐᓗᒦᓝᓘᓙᒉᓠᓒᓍᓝᓑᒦᒐᓤᒙᓦᒎᒐᒧ"), width);
             if (item.HasUnknownTag()) {
                 DateTime endGmt = item.GetEndTime();
@@ -631,14 +633,15 @@
     /// Writes a spacer row of the given height with no memo text.
     /// </summary>
     private static void Append_MemoRow(StringBuilder sb, int height) {
-        Append_MemoRow(sb, height, null, StringDecoder.Decode(""));
-    }
-    /// <summary>
-    /// cfg is read only in the branch where sMemo has text, through Colspan, which dereferences it.
-    /// </summary>
-    private static void Append_MemoRow(StringBuilder sb, int height, ResultFormatterCfg cfg, string sMemo) {
+        Append_MemoRow(sb, height, 1, StringDecoder.Decode(""));
+    }
+    /// <summary>
+    /// colSpan is the number of columns the memo text stretches over. It is read only in the branch
+    /// where sMemo has text, so a spacer row may pass any value.
+    /// </summary>
+    private static void Append_MemoRow(StringBuilder sb, int height, int colSpan, string sMemo) {
         if (sMemo.Length > 0) {
-            sb.AppendFormat(StringDecoder.Decode("ᒥᓝᓛᒧᒥᓝᓍᒉᓌᓘᓕᓜᓙᓊᓗᒦᓤᒙᓦᒧ"), Colspan(cfg));
+            sb.AppendFormat(StringDecoder.Decode("ᒥᓝᓛᒧᒥᓝᓍᒉᓌᓘᓕᓜᓙᓊᓗᒦᓤᒙᓦᒧ"), colSpan);
         } else {
             sb.AppendFormat(StringDecoder.Decode("ᒥᓝᓛᒧᒥᓝᓍᒧ"));
         }
@@ -651,11 +654,23 @@
         sb.Append(StringDecoder.Decode("ᒥᒘᓝᓍᒧᒥᒘᓝᓛᒧ"));
     }
     /// <summary>
-    /// Counts visible columns: a base of 2 plus one each for checkbox, price, bids, start and end.
-    /// Example: all five on gives 7, and with only price on it gives 3.
-    /// </summary>
-    private static int Colspan(ResultFormatterCfg cfg) {
-        int colSpan = 2;
+    /// The last column holds the end time, the time left, or both, so either setting shows it. The
+    /// header, the item cell, the widths and the memo span all ask here.
+    /// </summary>
+    private static bool HasEndColumn(ResultFormatterCfg cfg) {
+        return cfg.ShowEnd || cfg.ShowTimeLeft;
+    }
+    /// <summary>
+    /// Counts visible columns: one for the title plus one each for thumbnail, checkbox, price,
+    /// bids, start and end. Example: all six on gives 7, and with only price on it gives 2.
+    /// </summary>
+    private static int Colspan(ResultPage.eThumbnails thumbnails, ResultFormatterCfg cfg) {
+        // The title column is always there.
+        int colSpan = 1;
+        // The page's thumbnail mode can hide the column even when the configuration shows it.
+        if (cfg.ShowThumbnail && thumbnails != ResultPage.eThumbnails.DontShow) {
+            colSpan++;
+        }
         if (cfg.ShowCheckBoxColumn()) {
             colSpan++;
         }
@@ -668,7 +683,7 @@
         if (cfg.ShowStart) {
             colSpan++;
         }
-        if (cfg.ShowEnd) {
+        if (HasEndColumn(cfg)) {
             colSpan++;
         }
         return colSpan;
